The recent list on the Me screen holds only the ten newest entries across every kind of event. Someone who runs every week can lose their volunteering or freedom runs from it completely, with no way to bring them back. Let the user narrow the list to runs, freedom runs or volunteering from the menu that opens on a tapped entry, and return to the full list the same way. Offer only kinds that have something to show. A refresh should always bring back the full list, and today's congratulations must behave as they do now.

The recent list is built in BuildFeed. It takes up to ten items from each of five sources, joins them, sorts by date with the newest first and keeps ten. The last cut is blind to the kind of event. Whichever kind the user does most often fills the list, and the others drop off even though they are in the record and have already been turned into Event objects a moment earlier.

Take a user with ten runs that are all newer than their three volunteer stints. The merge holds thirteen events, the sort puts the runs first, and Take(10) leaves ten runs and no stints. The stints have been collected and then thrown away, and nothing in the menu offers a way to see them. That is the gap: the data is there, but the user cannot ask for it.

The least intrusive place for the choice is the menu that ResultSelected already opens. Today it lists Full Results, Result Analysis and Event Info for the tapped entry. A fourth entry, Filter Recent List, gives the user a way in without a new command or control that the page would have to bind to. It goes last, so the three familiar actions keep their positions.

I first consider a shorter form, where the menu simply offers to show more of the tapped kind. It fails exactly where it is needed: in the example above no stint is on screen, so there is nothing to tap that would lead to volunteering. So the fourth entry has to open a second dialog that names the kinds. The dialog provider already takes a title and a list of strings, and that is all this step needs.

Raising the final limit from ten to something larger is the other obvious route. It makes the list longer for everyone and, for any limit short of fifty, only eases the problem, because the per-source cut stops runs at ten but several busy kinds together can still crowd out another. It also does not let anyone look at one kind on its own. I leave both limits alone.

For the filtering itself I want one query, not a second copy per kind. The merge moves into GetRecentEvents, which takes an optional EventType, and a single Where sits between the joins and the sort. Its position matters. After the per-source cut, each kind still has up to ten candidates, and before the final cut nothing has been crowded out yet. With null the condition is always true, so the full list comes out of the same steps as today. With EventType.Volunteer the example gives the three stints instead of ten runs. With twelve runs and EventType.Valsano it gives ten runs.

The per-source Take(10) runs before any sorting, so the ten candidates are the newest only if each source is already in that order. The present list makes the same assumption, so filtering adds no new risk, but it is worth checking for the volunteer and freedom sources, because there the user will now see the sources on their own.

An empty result would be a trap. The only way to change the filter is to tap an entry, so a list with no entries leaves nothing to tap. FilterRecentEvents therefore asks GetRecentEvents for each choice and offers only the ones that return something. A user with runs and stints but no freedom runs sees Everything, Runs and Volunteering. This builds at most fifty small objects per choice, in memory, which is not worth optimising.

The same reasoning decides which kinds appear at all. Only the three types named in the menu's condition respond to a tap. If I offered challenges, the user would land on a list whose entries ignore them, with only a refresh as the way out. So the choices stay at Everything plus those three types, and every filtered list can be left again through its own entries.

Two dialogs in a row leave time for a reload to finish underneath them. If that happens, the choices on screen were worked out from a record that is no longer current, and during the reload the record is probably null, which would make the query throw. I keep a reference to the record before the second dialog, stop if it is already null, and drop the choice if the field has changed by the time the dialog returns. A dismissed dialog matches no filter name, so the lookup gives the default tuple with a null Name and the list stays as it is.

The congratulations check needs care, because ShowCongratulationsDialog finds the latest run and the latest volunteer entry in RecentValsanos. If a filter survived a reload, a volunteering-only list would hide today's run from it. BuildFeed therefore always assigns GetRecentEvents(null), and I keep no filter field that could leak into the next load. The price is that a refresh forgets the filter, which I find acceptable and easy to explain to the user. Elsewhere, HomeViewModel takes a MeViewModel and the container registers it per request. Nothing public changes here, so neither should need attention.

A test should use a record with ten newer runs and three older stints. It should pin that loading shows ten runs, that choosing Volunteering leaves exactly three stints with the newest first, and that Everything brings the ten runs back. It should also pin that Freedom Runs is not offered when there are none, that dismissing the second dialog leaves the list alone, and that a choice made after the record has been replaced is ignored. A last case should filter to volunteering, reload with a run dated today, and confirm that the run is still found for the congratulations page.

@@ -5,7 +5,8 @@
  * locations, fetches the user's record by barcode, builds challenges, fills the summary strings
  * and the recent list, and may open a congratulations page. The cached _valsanoner record is
  * shared by the summary builders, ResultSelected and the visibility flags. ResultSelected then
- * offers a menu for the tapped event.
+ * offers a menu for the tapped event, which can also narrow the recent list to one event type
+ * until the next load.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -47,6 +48,19 @@
         private readonly IValsanoLocationManager _valsanoLocationManager;
         private readonly IEventAggregator _events;
 
+        /// <summary>
+        /// The choices for narrowing the recent list, in menu order. A null type keeps every event.
+        /// Only types that open a menu when tapped belong here, because that menu is the way back
+        /// to the whole list.
+        /// </summary>
+        private static readonly IList<(string Name, EventType? Type)> _recentFilters = new List<(string Name, EventType? Type)>
+        {
+            ("Everything", null),
+            ("Runs", EventType.Valsano),
+            ("Freedom Runs", EventType.Freedom),
+            ("Volunteering", EventType.Volunteer)
+        };
+
         public string Name
         {
             get => _name;
@@ -243,10 +257,10 @@
             SelectedResult = null;
 
             // Only these three event types get a menu, and taps on any other type are ignored. A
-            // dialog result that matches none of the three options also does nothing.
+            // dialog result that matches none of the four options also does nothing.
             if (selected.EventType == EventType.Valsano || selected.EventType == EventType.Freedom || selected.EventType == EventType.Volunteer)
             {
-                var result = await _dialogProvider.ShowAlert(selected.FormattedDate, new List<string> { "Full Results", "Result Analysis", "Event Info" });
+                var result = await _dialogProvider.ShowAlert(selected.FormattedDate, new List<string> { "Full Results", "Result Analysis", "Event Info", "Filter Recent List" });
                 if (result == "Full Results")
                 {
                     await _navigationService.NavigateToResults(selected.Name, selected.RunNumber);
@@ -273,6 +287,10 @@
                         await _navigationService.NavigateToCourse(location);
                     }
                 }
+                else if (result == "Filter Recent List")
+                {
+                    await FilterRecentEvents();
+                }
             }
         }
 
@@ -323,15 +341,29 @@
             Barcode = _userManager.ActiveUser.Barcode;
             CalculatePersonalBests();
 
+            // Every load starts with the whole list. ShowCongratulationsDialog relies on that to
+            // find both the latest run and the latest volunteer entry.
+            RecentValsanos = GetRecentEvents(null);
+        }
+
+        /// <summary>
+        /// Builds the recent list from the loaded record. A null type keeps every event, and any
+        /// other value keeps only events of that type.
+        /// </summary>
+        private IList<Event> GetRecentEvents(EventType? type)
+        {
             // Takes up to 10 items from each of the five sources, giving at most 50. It sorts them
             // newest first and keeps the top 10. For example, 12 runs and 3 volunteer stints are
-            // cut to 10 runs plus 3 stints, and the 10 newest of those 13 remain.
-            RecentValsanos =
+            // cut to 10 runs plus 3 stints, and the 10 newest of those 13 remain. The type check
+            // comes before the final cut, so asking for volunteering alone gives all 3 stints.
+            return
               _valsanoner.AllValsanos.Take(10).Select(x => Event.FromValsano(x)).Concat(
               _valsanoner.FreedomRunSummaries.Take(10).Select(x => Event.FromFreedom(x))).Concat(
               _valsanoner.NotValsanoSummaries.Take(10).Select(x => Event.FromNotValsano(x))).Concat(
               _valsanoner.VolunteerSummariesDetailed.Take(10).Select(x => Event.FromVolunteer(x))).Concat(
-              _valsanoChallengeManager.CompletedChallengesWithDate.Take(10).Select(x => Event.FromChallenge(x))).OrderByDescending(x => x.Date).Take(10).ToList();
+              _valsanoChallengeManager.CompletedChallengesWithDate.Take(10).Select(x => Event.FromChallenge(x)))
+              .Where(x => type == null || x.EventType == type)
+              .OrderByDescending(x => x.Date).Take(10).ToList();
         }
 
         private void CalculatePersonalBests()
@@ -387,6 +419,31 @@
             }
 
             return runText;
+        }
+
+        private async Task FilterRecentEvents()
+        {
+            // A reload can clear or replace the record while a dialog is open.
+            var record = _valsanoner;
+            if (record == null)
+            {
+                return;
+            }
+
+            // Offers only choices with something to show, because an empty list would leave no
+            // entry to tap for changing the filter again.
+            var names = _recentFilters.Where(x => GetRecentEvents(x.Type).Any()).Select(x => x.Name).ToList();
+            var selectedName = await _dialogProvider.ShowAlert("Filter Recent List", names);
+
+            // A dismissed dialog finds no match, which gives a null Name. A choice made against a
+            // record that is no longer current is dropped as well.
+            var filter = _recentFilters.FirstOrDefault(x => x.Name == selectedName);
+            if (filter.Name == null || record != _valsanoner)
+            {
+                return;
+            }
+
+            RecentValsanos = GetRecentEvents(filter.Type);
         }
 
         private async Task ShowCongratulationsDialog()
